When a server refresh lands on a player army, the new values simply replace the old ones. Code holding the army afterwards cannot tell whether the state, a city, the troops or nothing at all is different, so a screen must redraw everything or keep its own copy to compare.

Let the army report which of the values a refresh writes have really changed. Changes should pile up over several refreshes until the caller says it has dealt with them, part by part if it likes. Values that callers set themselves should not count. What a refresh stores must stay the same.

RefreshArmy reads everything the server sends into locals and then writes those locals over the fields in one pass. Once that pass is done, the earlier values are gone. The method returns void and leaves no trace of what it replaced, so a refresh that moves the army to another city looks exactly like one that repeats what was already known.

That matters because the army object is shared with screens. The army screens read ArmyState, TargetCityID, CampCityID and LCurLeftStateTime to build their texts. If one of them wants to react only when something moves, it has to remember the last values it drew and compare them itself, and every screen that wants this has to do it again.

The one place that has both the old and the new value in hand is RefreshArmy, just after the last read and just before the first assignment. There the locals carry the server's values while the fields still carry the previous ones. Comparing at that point costs a handful of integer comparisons and needs no copy of the army, so that is where I want the knowledge to be captured.

For the shape of the answer I choose a flags enum nested in the class, RefreshPart, with one bit for each field that the refresh writes: ID, SoldierType, SoldierNum, State, StateTime, CampCity, TargetCity and Role. None is 0 and All is the union of the eight. A single boolean would be simpler, but it would lump a soldier count that drops by one together with a new target city, and those probably concern different parts of a screen.

StateTime gets its own bit rather than sharing one with State. The server may well send a different time on each refresh while the state itself stands still, and a caller that only cares about the state should not be woken by that. The separate bit is also useful on its own: the header says timers are left alone by a refresh, and the code that builds an army from a server message sets StateTime and FStartStateTime side by side. A caller that learns the time was replaced can decide to restart its own clock.

I consider having RefreshArmy return the changes, and reject it. The method is an override, so its return type is fixed by the base class, and changing that would reach into code beyond this class. An event raised from inside the refresh is another candidate, but it would run foreign code in the middle of the field writes or right after them, and it would oblige screens to unsubscribe when they close. State that can be asked for later is the smaller commitment.

The next question is whether the marks describe only the latest refresh or accumulate. If each refresh started from a clean slate, two refreshes arriving between two looks by a screen would lose the first one's news. So the marks are combined into m_eChangedParts with a bitwise or, and they stay there until someone calls ClearChanged. The price is that a value that goes from 1 to 2 and back to 1 is still reported, which costs one needless redraw and never a missed one.

ClearChanged takes the parts to forget instead of wiping everything. A panel that has just redrawn the troop numbers can clear SoldierNum and leave TargetCity marked for whoever handles it, and passing All gives the full reset. Two consumers interested in the very same part would still have to agree on who clears it; the marks are one shared set, and I think that is acceptable for something this small. IsChanged answers true when any of the given parts is marked, so asking about CampCity and TargetCity together works as one would hope, and asking about None is always false.

Take an army whose state is 1, whose target city is 7 and whose other values match what the server is about to send. A refresh arrives with state 2 and target city 7. Today the state becomes 2 and nothing tells the caller that it was 1 a moment ago. With the comparisons in place the state still becomes 2, and ChangedParts is State alone, with the numeric value 8. IsChanged for TargetCity is false, so a route label can stay as it is.

Now suppose a second refresh repeats everything but carries no targetCityID key. The locals start at 0, so the target city falls from 7 to 0, as it does today. I keep that reset, since callers may depend on it, and I treat it as a change, because from the caller's side it is one. The mark TargetCity joins State and ChangedParts becomes 72. If the target had already been 0, the missing key would mark nothing. The comment about the zero start should say this, as it is easy to assume that an absent key is ignored.

There is also the failing case. The existing comment points out that assignments come after every read, so a Get call that throws leaves the fields untouched. I want the same promise for the marks, so all the comparisons sit after the last read as well. A refresh that fails halfway then reports nothing new, while marks from earlier refreshes remain.

Only RefreshArmy sets marks. Several callers create a PlayerArmy and fill in StateTime, HP and similar values by hand; they know what they have just set, and reporting it back would blur the meaning of the marks. A hand-set value does still take part in the next comparison, because the refresh compares with whatever the field holds. If a caller has already set the state to 2 and the server confirms 2, nothing is marked, which is the sensible outcome. A newly created army starts with no marks, and its first refresh marks every part whose value differs from what the fields hold at that point.

The local hereiD has no bit. It is declared with the other locals, but there is no assignment of it that I could compare against, and marking a value that the army does not keep would send callers looking for something they cannot read. On types, the id local is an Int32 while the field it goes into is a long according to the comments; comparing the two widens the local, just as the assignment does. I use plain bitwise tests rather than a helper from the framework, so that an older runtime is no obstacle.

A test should pin down a few things. A refresh that repeats the current values leaves ChangedParts at None. A change of each single value marks exactly its own part. Two refreshes that change different parts leave both marked, and clearing one keeps the other. A missing key marks its part only if the earlier value was not 0. Finally, an object whose read throws midway must leave both the values and the marks as they were, since that is the property most easily broken if someone later moves a comparison up next to its read.

@@ -2,13 +2,33 @@
  * Player army filled from the server: RefreshArmy reads each known key from an ISFSObject into
  * locals, using 0 when a key is absent, then writes them into the base and local fields in one
  * pass. Other state such as HP, mobilize ID, timers, march gold and the viewing flag lives in
- * plain properties that RefreshArmy leaves alone. ToString builds a multi-line debug dump.
+ * plain properties that RefreshArmy leaves alone. RefreshArmy also marks which of the fields it
+ * writes got a different value; the marks add up in ChangedParts until ClearChanged drops them.
+ * ToString builds a multi-line debug dump.
  */
 using System;
 using Sfs2X.Entities.Data;
 
 public class PlayerArmy  : ArmyBase
 {
+    /// <summary>
+    /// The parts of the army that RefreshArmy writes, one bit for each field
+    /// </summary>
+    [Flags]
+    public enum RefreshPart
+    {
+        None = 0,
+        ID = 1,
+        SoldierType = 2,
+        SoldierNum = 4,
+        State = 8,
+        StateTime = 16,
+        CampCity = 32,
+        TargetCity = 64,
+        Role = 128,
+        All = ID | SoldierType | SoldierNum | State | StateTime | CampCity | TargetCity | Role
+    }
+
     private int m_iState;
     private long m_lArmyStateTime;
     private float m_fStartStateTime;
@@ -21,6 +41,8 @@
     private Int64 m_nMobilizeID;
     private bool m_bIsCanLookBattle;
     private int m_iMarchGold;
+    // Marked by RefreshArmy only; the property setters do not touch it.
+    private RefreshPart m_eChangedParts = RefreshPart.None;
     public PlayerArmy()
     {
     }
@@ -127,7 +149,8 @@
    public  override void RefreshArmy(ISFSObject armyObj)
     {
         // Because each local starts at 0, a key missing from armyObj resets its field to 0 instead
-        // of keeping the previous value.
+        // of keeping the previous value. Such a reset counts as a change if the previous value was
+        // not 0.
         Int32 id =0 ;
         Int64 hereiD = 0;
         int  soldierType =0;
@@ -181,8 +204,41 @@
         {
             roleID = armyObj.GetLong("roleID");
         }    
-        // Assignments come after every read, so if a Get call throws, none of the fields has
-        // changed yet.
+        // Comparisons and assignments come after every read, so if a Get call throws, none of the
+        // fields has changed yet and no part has been marked.
+        if (this.id != id)
+        {
+            m_eChangedParts |= RefreshPart.ID;
+        }
+        if (this.soldierType != soldierType)
+        {
+            m_eChangedParts |= RefreshPart.SoldierType;
+        }
+        if (this.soldierNum != soldierNum)
+        {
+            m_eChangedParts |= RefreshPart.SoldierNum;
+        }
+        if (this.m_iState != state)
+        {
+            m_eChangedParts |= RefreshPart.State;
+        }
+        if (this.m_lArmyStateTime != stateTime)
+        {
+            m_eChangedParts |= RefreshPart.StateTime;
+        }
+        if (this.m_iCampCity != campCityID)
+        {
+            m_eChangedParts |= RefreshPart.CampCity;
+        }
+        if (this.m_iTargetCityID != targetCityID)
+        {
+            m_eChangedParts |= RefreshPart.TargetCity;
+        }
+        if (this.m_iRoleID != roleID)
+        {
+            m_eChangedParts |= RefreshPart.Role;
+        }
+
         this.id = id;
         this.soldierType = soldierType;
         this.soldierNum = soldierNum;
@@ -193,6 +249,34 @@
         this.m_iRoleID = roleID;  
     }
 
+    /// <summary>
+    /// All parts changed by RefreshArmy and not cleared since
+    /// </summary>
+    public RefreshPart ChangedParts
+    {
+        get { return m_eChangedParts; }
+    }
+
+    /// <summary>
+    /// True if at least one of the given parts is marked as changed
+    /// </summary>
+    /// <param name="parts"></param>
+    /// <returns></returns>
+    public bool IsChanged(RefreshPart parts)
+    {
+        return (m_eChangedParts & parts) != RefreshPart.None;
+    }
+
+    /// <summary>
+    /// Drops the marks of the given parts once the caller has dealt with them;
+    /// RefreshPart.All drops every mark
+    /// </summary>
+    /// <param name="parts"></param>
+    public void ClearChanged(RefreshPart parts)
+    {
+        m_eChangedParts &= ~parts;
+    }
+
    public void MarchTo(int cityID)
     {
 
